The supplier and customer currency lookups use the "人民币" fallback in the wrong cases. A partner whose HCurID names a currency that no longer exists gets no currency at all, while a partner whose record could not be read is silently given "人民币". Treat a vanished currency like an unset one, and return false when the partner read yields no result set.

Separately, when reading a currency row fails partway, omodel is left half filled. Any failed lookup should leave omodel exactly as it was, so documents never pick up a wrong or partial currency.

The supplier and customer lookups share one idea: read HCurID from the partner's table, load that currency by ID, and use "人民币" when the partner has no currency of its own. The idea is sound, but the condition that chooses between the two branches puts some cases on the wrong side, and the step that fills omodel can leave it in a state that neither true nor false describes.

The present test combines three things in one condition: the DataSet is not null, it has a row, and the first column is non-zero. If all three hold, the result of GetInfoByID is returned as it stands. If any of them fails, the code goes to GetInfoByName with "人民币". So a null DataSet, a missing partner and an HCurID of zero are all treated alike, although the first says nothing about the partner's currency.

The first wrong case is a dangling reference. Take supplier 12 with HCurID 3, where Gy_Currency has no row 3. Today the condition is true, GetInfoByID(3) finds no rows and returns false, and the supplier lookup returns false too. The same supplier with HCurID 0 is sent to the "人民币" fallback, and so is a supplier ID with no row at all. A partner that does not exist is therefore served better than one that merely points at a currency that has gone.

With the new logic, supplier 12 goes through GetInfoByID(3), gets false, and continues to GetInfoByName("人民币"). The result is then whatever that lookup gives, just as it is for HCurID 0. If "人民币" is missing from the table as well, the answer is still false, which is right, because there is nothing left to offer.

The second wrong case is the opposite one. When RunProcReturn gives back null for the partner query, the code falls through to "人民币". A null there probably means the query itself failed, since an empty match would come back as a DataSet with no rows. If the next query then succeeds, a customer who trades in another currency is reported as a "人民币" customer with a true return. That is worse than a failure, because the caller has no reason to doubt it. The new code returns false as soon as the DataSet is null, and a side benefit is that the text in ClsPub.sExeReturnInfo is no longer overwritten by a second query.

The third weakness is in GetInfo. It assigns a fresh model to omodel before reading the first column and then fills it field by field. If any read throws, omodel is already the new instance with only some of its fields set. The supplier and customer lookups turn every exception into false, so their callers learn only that nothing was found, while the previous currency has been replaced by a fragment.

A concrete input makes this visible. Suppose omodel holds currency 1 and GetInfo receives a row with HItemID 5 but no HExchangeRate column. Today the exception leaves omodel with HItemID 5 and an exchange rate that was never assigned. In the new version the same exception still leaves GetInfo, but omodel still holds currency 1, because the new model is only put in place after the last field has been read.

For GetInfo I fill a local model and assign it at the end, rather than restoring the old reference in the catch block. Restoring would need a saved copy and would briefly expose the unfinished object. Building aside also keeps the promise in the present comment, that no value from an earlier lookup survives into the new one, because the local model is just as fresh. The field conversions, their order and the true return stay the same.

For the partner lookups I move the decision into one private method that takes the table name and the partner ID, and both public methods call it. The two bodies today differ only in the table and the parameter name. Correcting the branches twice would work, but the rule now has more distinct cases than before, and two copies of it would invite one to drift. The public names and signatures stay as they are, and the table name comes only from the two literals those methods already use.

The distinction between a missing currency and a failed currency query needs care, because the fallback should answer only the first. GetInfoByID already separates them, although not obviously: no rows gives false, while a null DataSet makes it throw when it reaches for Tables. The exception skips the fallback and ends in the catch, so the partner lookup returns false. I rely on that and say so in the comment in GetInfoByID, since a well-meant null check returning false there would quietly bring back the guess.

I considered letting exceptions pass out of the partner lookups, so that callers could tell a failed query from an absent currency. That would be a different contract, and code that only tests the returned bool would start to see exceptions it probably does not handle. The catch therefore keeps returning false. What changes is that false now reliably means omodel has not been touched.

Some results do change for callers, and deliberately. A partner with a dangling HCurID now normally yields true with "人民币", where it gave false before. A form that uses false to warn about a bad partner record would lose that hint; I think a default currency is the better outcome, as it is what a partner without any currency already gets, but such forms are worth checking. Code that read omodel after an exception would now see the earlier currency instead of a partial one, and nothing sensible can have depended on the partial one.

Several comments have to follow. The header says the fallback applies when no currency is set, which becomes too narrow, and it can now also state what a false return means for omodel. The description of omodel says that GetInfo replaces the instance each time, which stops being true for a failed read. The supplier comment saying that no fallback is tried for a missing currency disappears together with the branch it describes.

Tests should pin each outcome for both partner tables. HCurID 3 with its row present loads currency 3; HCurID 3 without its row loads "人民币"; HCurID 0 and an unknown partner ID also load "人民币". A partner query that gives null returns false with omodel still the same instance, and so does a currency query that gives null. For GetInfo, a DataSet lacking HExchangeRate, the last column read, should throw and leave the omodel reference unchanged, while a complete row should replace it with a new instance.

@@ -3,8 +3,9 @@
  * currencies. Each lookup builds a Select * query, runs it on the private oCn with
  * ClsPub.sExeReturnInfo passed by ref, and, when a row comes back, hands the DataSet to GetInfo,
  * which rebuilds omodel from the first row. The supplier and customer lookups first read HCurID
- * from that partner's table and then reuse GetInfoByID. When no currency is set they fall back to
- * GetInfoByName with "人民币". Callers read the result from omodel after a true return.
+ * from that partner's table and then reuse GetInfoByID. When no currency is set, or the one set no
+ * longer exists, they fall back to GetInfoByName with "人民币". Callers read the result from omodel
+ * after a true return; a false return leaves omodel as it was.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
     public class ClsGy_Currency_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the currency from the last successful lookup. GetInfo replaces the instance each
-        /// time, so a reference taken earlier keeps the old values.
+        /// Holds the currency from the last successful lookup. GetInfo replaces the instance once
+        /// the new one is completely read, so a reference taken earlier keeps the old values and a
+        /// failed read leaves this instance in place.
         /// </summary>
         public Model.ClsGy_Currency_Model omodel = new Model.ClsGy_Currency_Model();
         private ClsCN oCn = new ClsCN();
@@ -65,6 +67,38 @@
         }
 
         /// <summary>
+        /// Loads the currency of one supplier or customer. sTable is the partner table that holds
+        /// HCurID. Falls back to "人民币" when the partner has no currency or its currency no longer
+        /// exists, but not when a query failed.
+        /// </summary>
+        private bool GetInfoByPartner(string sTable, long iPartnerID)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select HCurID from " + sTable + " Where HItemID=" + iPartnerID, sTable, ref ClsPub.sExeReturnInfo);
+                // Without a DataSet the partner was not read at all, so its currency is unknown
+                // and must not be guessed.
+                if (Ds == null)
+                    return false;
+                // A missing partner row counts as HCurID 0, which means no currency is set.
+                long iCurID = 0;
+                if (Ds.Tables[0].Rows.Count != 0)
+                    iCurID = ClsPub.isLong(Ds.Tables[0].Rows[0][0]);
+                // False from GetInfoByID means the currency row does not exist. A failed query
+                // throws there instead and so never reaches the fallback.
+                if (iCurID != 0 && GetInfoByID(iCurID))
+                    return true;
+                return GetInfoByName("人民币");
+            }
+            catch (Exception)
+            {
+                // Any exception, including those rethrown by GetInfoByID or GetInfo, becomes
+                // false. omodel still holds the currency from before the call.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 功  能：根据ID查找。
         /// </summary>
         /// <returns></returns>
@@ -73,7 +107,8 @@
             try
             {
                 // The id is written as a quoted literal. A missing row returns false and leaves
-                // omodel unchanged.
+                // omodel unchanged. GetInfoByPartner takes false to mean that the currency does not
+                // exist, so a query that gives no DataSet has to keep throwing here.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
@@ -133,34 +168,7 @@
         /// <returns></returns>
         public bool GetInfoBySupplier(long iSupID)
         {
-            try
-            {
-                DataSet Ds = oCn.RunProcReturn("Select HCurID from Gy_Supplier Where HItemID=" + iSupID, "Gy_Supplier", ref ClsPub.sExeReturnInfo);
-                // Column 0 is HCurID. Example: HCurID 3 loads currency 3, while HCurID 0, or no
-                // supplier row, takes the named fallback below.
-                if (Ds != null && Ds.Tables[0].Rows.Count != 0 && ClsPub.isLong(Ds.Tables[0].Rows[0][0]) != 0)
-                {
-                    // Passes on the lookup result as it is. If HCurID points at a missing
-                    // currency, this returns false and no fallback is tried.
-                    if (GetInfoByID(ClsPub.isLong(Ds.Tables[0].Rows[0][0])))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (GetInfoByName("人民币"))
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, including those rethrown by GetInfoByID or GetInfo, becomes
-                // false, so callers cannot tell a query failure from a missing currency.
-                return false;
-            }
+            return GetInfoByPartner("Gy_Supplier", iSupID);
         }
 
         /// <summary>
@@ -169,30 +177,7 @@
         /// <returns></returns>
         public bool GetInfoByCustomer(long iCusID)
         {
-            try
-            {
-                DataSet Ds = oCn.RunProcReturn("Select HCurID from Gy_Customer Where HItemID=" + iCusID, "Gy_Customer", ref ClsPub.sExeReturnInfo);
-                // Same choice as GetInfoBySupplier: a non-zero HCurID is looked up by ID, and zero
-                // or a missing customer falls back to "人民币".
-                if (Ds != null && Ds.Tables[0].Rows.Count != 0 && ClsPub.isLong(Ds.Tables[0].Rows[0][0]) != 0)
-                {
-                    if (GetInfoByID(ClsPub.isLong(Ds.Tables[0].Rows[0][0])))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (GetInfoByName("人民币"))
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return GetInfoByPartner("Gy_Customer", iCusID);
         }
         /// <summary>
         /// 功  能：查询返回来的Dataset，给Model赋值。
@@ -203,23 +188,24 @@
         {
             try
             {
-                // A fresh model is created first so that no field from a previous lookup survives
-                // if this row lacks a value.
-                omodel = new Model.ClsGy_Currency_Model();
+                // A fresh model is filled first so that no field from a previous lookup survives.
+                // omodel is replaced only after the last field, so an exception leaves it as it was.
+                Model.ClsGy_Currency_Model oNew = new Model.ClsGy_Currency_Model();
                 // Only the first row is read. Every named column must exist in the result or the
                 // DataRow indexer throws, which the Select * queries satisfy.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HScale = ClsPub.isLong(Ds.Tables[0].Rows[0]["HScale"]);
-                omodel.HExchangeRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HExchangeRate"]);
+                oNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oNew.HScale = ClsPub.isLong(Ds.Tables[0].Rows[0]["HScale"]);
+                oNew.HExchangeRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HExchangeRate"]);
+                omodel = oNew;
                 return true;
             }
             catch (Exception ex)
